The import summary names each unsupported entity type with its count, but for invalid geometry and for errors it gives only a bare total. A user who reads that three entities had bad geometry must go through the individual messages to learn which kinds were affected.

The summary should show, next to each of those two totals, how many came from each entity type, ordered like the unsupported types. Callers should be able to read the same per-type counts without altering them. Where the types do not account for the whole total, the summary should print the total alone, as today.

The summary treats three kinds of trouble unevenly. For unsupported types it joins every key of UnsupportedEntityTypes with its count, so a reader sees which types were involved. For invalid geometry it prints InvalidGeometrySkipped between two fixed texts, and for errors it prints ErrorDetails.Count the same way. Those two sections say how much went wrong but not where, although the entity type was known when each problem was reported.

The cause is in the Add methods. AddSkippedGeometry and AddErrorMessage both receive entityType, but they only weave it into a message string. After that the type exists as part of localized text and nowhere else. InvalidGeometrySkipped is a plain integer and ErrorDetails is a list of strings, so BuildSummary has nothing to group by. The need is to keep the type as data at the moment it is reported.

I could try to recover the types in BuildSummary by parsing Messages or ErrorDetails. That would tie the summary to the wording and order of localized texts, and it would break on any message added through another route. Counting inside the two Add methods is simpler and does not depend on language. So I keep two dictionaries next to the existing collections, one for skipped geometry and one for errors, with the same case-insensitive comparer that _unsupportedEntityTypes uses. LINE and line then share one entry in all three places.

An example shows the gap. Suppose AddSkippedGeometry is called for LINE at 10, ARC at 20 and line at 30. Today InvalidGeometrySkipped becomes 3, and invalidDetail is the text from ddq(), then 3, then the text from aRH(). With the counts kept, the same calls give ARC 1 and LINE 2, so the section becomes the ddq() text, then 3, a space and an opening parenthesis, ARC with 1, LINE with 2, a closing parenthesis, and the aRH() text. The separators inside are bIz() between name and count and iR() between entries, exactly as the unsupported section joins them now.

The harder question is what to do when the counts and the total disagree. InvalidGeometrySkipped has a public setter, and ErrorDetails is handed out as a live list, so a caller can raise either total without going through an Add method. The importer reports through AddSkippedGeometry and AddErrorMessage and raises other counters such as EntitiesSkipped and BlocksSkipped directly, so direct changes are an accepted way of using this class. I cannot assume that the dictionaries always cover everything.

My rule is that the breakdown appears only when its counts add up to the total. If the example above is followed by a caller adding 2 to InvalidGeometrySkipped, the total is 5 while the types account for 3. Printing 5 with ARC 1 and LINE 2 beside it would look like an arithmetic mistake. In that case the section prints 5 alone, which is what the present lines print. The total stays the authority and the breakdown is extra information that must agree with it. The check compares sums only, so a caller that removes one recorded error and adds an unrelated one could still pass it. I accept that, because telling the two apart would mean tagging every list entry.

A missing entity type needs care. Today a null entityType is harmless in AddSkippedGeometry, since string interpolation turns it into empty text. A dictionary would throw on a null key, and a failure while reporting a failure is the worst place for a new exception. The counting step therefore ignores a null or empty type. The total still goes up, the sums no longer match, and the section falls back to the plain number. No special placeholder name is needed, which also avoids a new text that would have to be translated.

In AddErrorMessage the count comes last, after the message and the detail are stored. A null exception already throws while the message is being built, so in that case nothing is counted and the dictionary stays in step with ErrorDetails. In AddSkippedGeometry the count sits beside the increment of InvalidGeometrySkipped. The message text and its place in Messages do not change in either method, so the view model that walks report.Messages gets the same entries as before.

I also want the counts available to callers, because the view model already walks UnsupportedEntityTypes entry by entry and may well want to present these the same way later. Here I depart from the existing pattern on purpose. UnsupportedEntityTypes is a mutable dictionary because the importer increments it directly. The new counts have one writer each, so I expose them as IReadOnlyDictionary. A caller that could edit them freely would make the comparison with the total meaningless. They have to be compared with the totals by anyone who presents them, so the doc comments say when they can fall short.

With three sections joining names and counts, the joining expression belongs in one helper. The unsupported section moves to it with the same ordering, the same separators and the same surrounding texts, so its output stays identical. The parentheses and the sum check live in a second helper that only the two totals use, since the unsupported section has no separate total to agree with. The parentheses are plain punctuation in the code, not a new localized entry, so no string table has to grow for this.

Two comments need attention. The one on AddSkippedGeometry says that it raises only InvalidGeometrySkipped, which stops being accurate once the type is counted too. The header speaks of the three collections as live instances, and that has to be set apart from the two read-only sets of counts. EntitiesSkipped is still not raised by AddSkippedGeometry, and I keep that statement.

Tests should pin down the mixed-case example with its total of 3 and its order of ARC before LINE, and the same for errors through AddErrorMessage. They should also cover the direct increase to 5 that drops the breakdown, a detail added straight to ErrorDetails, and a null entity type that neither throws nor shows up as an empty name. A report with only unsupported types should produce the same summary as it does now. Any existing test or code that compares the whole summary for invalid geometry or errors will probably need its expected text updated, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Tracks how an import went by gathering counters and text messages as callers report results,
  * then turns them into a single summary string and a single recommendation. Callers set the
- * counters and flags directly or through the Add methods. The three collections are held in fields
+ * counters and flags directly or through the Add methods. Three collections are held in fields
  * and handed out as the same live instances, so whatever callers add shows up in BuildSummary and
- * GetRecommendation. Nothing here resets the state, so one instance serves one import.
+ * GetRecommendation. The counts per entity type for invalid geometry and errors are kept by the Add
+ * methods alone and handed out read-only. Nothing here resets the state, so one instance serves one
+ * import.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private readonly Dictionary<string, int> _unsupportedEntityTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _messages = new List<string>();
         private readonly List<string> _errorDetails = new List<string>();
+
+        /// <summary>
+        /// These two use the same key comparison as the unsupported types, so all three sections of
+        /// the summary group type names alike.
+        /// </summary>
+        private readonly Dictionary<string, int> _invalidGeometryByType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> _errorsByType = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public bool ContainsBlockSection { get; set; }
         public int EntitiesImported { get; set; }
@@ -39,18 +48,31 @@
         public List<string> Messages => _messages;
         public List<string> ErrorDetails => _errorDetails;
 
+        /// <summary>
+        /// Counts what AddSkippedGeometry recorded for each entity type. The sum falls short of
+        /// InvalidGeometrySkipped when that counter is raised directly or a type name is missing.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> InvalidGeometryByEntityType => _invalidGeometryByType;
+
+        /// <summary>
+        /// Counts what AddErrorMessage recorded for each entity type. The sum falls short of the
+        /// number of ErrorDetails when entries are added there directly or a type name is missing.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ErrorsByEntityType => _errorsByType;
+
         public void AddMessage(string message)
         {
             _messages.Add(message);
         }
 
         /// <summary>
-        /// Raises only InvalidGeometrySkipped, not EntitiesSkipped, and records the message in
-        /// Messages only.
+        /// Raises InvalidGeometrySkipped and the count of the entity type, not EntitiesSkipped, and
+        /// records the message in Messages only.
         /// </summary>
         public void AddSkippedGeometry(string entityType, int entityIndex, string reason)
         {
             InvalidGeometrySkipped++;
+            CountEntityType(_invalidGeometryByType, entityType);
             var msg = $"{Localization.StringTable.ddm()}{entityType}{Localization.StringTable.ddN()}{entityIndex}{Localization.StringTable.bIz()}{reason}{Localization.StringTable.aRH()}";
             _messages.Add(msg);
         }
@@ -65,6 +87,8 @@
             var msg = $"{Localization.StringTable.ddn()}{entityType}{Localization.StringTable.ddN()}{entityIndex}{Localization.StringTable.bIz()}{ex.GetType().Name}{Localization.StringTable.bIz()}{ex.Message}{Localization.StringTable.aRH()}";
             _messages.Add(msg);
             _errorDetails.Add($"{msg}{Environment.NewLine}{ex}");
+            // Counted last, so the counts never run ahead of ErrorDetails.
+            CountEntityType(_errorsByType, entityType);
         }
 
         /// <summary>
@@ -84,18 +108,18 @@
                 ? $"{Localization.StringTable.iR()}{AttributeDefinitionsImported}{Localization.StringTable.ddP()}{AttributeReferencesImported}{Localization.StringTable.ddp()}"
                 : string.Empty;
 
-            // Sorting the keys without case makes the output the same whatever order the types
-            // were counted in. Each entry is a type name, a separator and its count.
             var unsupportedDetail = UnsupportedEntityTypes.Count > 0
-                ? Localization.StringTable.ddQ() + string.Join(Localization.StringTable.iR(), UnsupportedEntityTypes.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).Select(kv => kv.Key + Localization.StringTable.bIz() + kv.Value)) + Localization.StringTable.aRH()
+                ? Localization.StringTable.ddQ() + JoinTypeCounts(UnsupportedEntityTypes) + Localization.StringTable.aRH()
                 : string.Empty;
 
+            // Both totals are followed by their counts per entity type, for example 3 for one ARC
+            // and two LINE entities, as long as the counts add up to the total.
             var invalidDetail = InvalidGeometrySkipped > 0
-                ? $"{Localization.StringTable.ddq()}{InvalidGeometrySkipped}{Localization.StringTable.aRH()}"
+                ? $"{Localization.StringTable.ddq()}{InvalidGeometrySkipped}{BuildTypeBreakdown(_invalidGeometryByType, InvalidGeometrySkipped)}{Localization.StringTable.aRH()}"
                 : string.Empty;
 
             var errorDetail = ErrorDetails.Count > 0
-                ? $"{Localization.StringTable.ddR()}{ErrorDetails.Count}{Localization.StringTable.aRH()}"
+                ? $"{Localization.StringTable.ddR()}{ErrorDetails.Count}{BuildTypeBreakdown(_errorsByType, ErrorDetails.Count)}{Localization.StringTable.aRH()}"
                 : string.Empty;
 
             return $"{Localization.StringTable.bZc()}{EntitiesImported}{Localization.StringTable.dcw()}{BlocksImported}{Localization.StringTable.ddO()}{InsertsImported}{Localization.StringTable.ddo()}{attrDetail}{skipDetail}{Localization.StringTable.aRH()}{unsupportedDetail}{invalidDetail}{errorDetail}";
@@ -128,5 +152,46 @@
 
             return Localization.StringTable.ddT();
         }
+
+        /// <summary>
+        /// Leaves out a missing type name, since null cannot be a key. The counts then stay below
+        /// the total, and the summary prints that total alone.
+        /// </summary>
+        private static void CountEntityType(Dictionary<string, int> counts, string entityType)
+        {
+            if (string.IsNullOrEmpty(entityType))
+            {
+                return;
+            }
+
+            counts.TryGetValue(entityType, out int count);
+            counts[entityType] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns an empty string unless the counts add up to the total. Callers can change the
+        /// totals directly, and a partial breakdown beside a larger total would mislead.
+        /// </summary>
+        private static string BuildTypeBreakdown(Dictionary<string, int> counts, int total)
+        {
+            if (counts.Values.Sum() != total)
+            {
+                return string.Empty;
+            }
+
+            return " (" + JoinTypeCounts(counts) + ")";
+        }
+
+        /// <summary>
+        /// Sorting the keys without case makes the output the same whatever order the types were
+        /// counted in. Each entry is a type name, a separator and its count.
+        /// </summary>
+        private static string JoinTypeCounts(Dictionary<string, int> counts)
+        {
+            var entries = counts
+                .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(kv => kv.Key + Localization.StringTable.bIz() + kv.Value);
+            return string.Join(Localization.StringTable.iR(), entries);
+        }
     }
 }
